The refraction component traces where each ray goes but says nothing about how much of it gets there. Every interface in reality sends part of the ray back, and that loss depends on the two indices and the angle of incidence. Today a ray that crosses six surfaces looks just as strong as one that crosses none. A path past the critical angle is likewise indistinguishable from one that loses energy at each crossing. I'd like a new output, aligned point for point with the path points, giving the share of the ray's intensity still carried at each point. It should follow the Fresnel equations for unpolarised light, with reflections keeping their full intensity.

Right now SolveInstance builds six parallel data trees per ray: points, vectors, normals, surface indices, polylines and angles. Every accepted hit writes into the point, vector, normal, index and angle trees at position s + 1. The physics at a hit is just Snell's law. finalAngle is the arcsine of one index times sin(diff1) over the other. When that arcsine is NaN, the ray is reflected with the angle PI minus the incidence, and the solid toggle is undone. Nothing in the trees records how much energy crosses an interface. A user who wants to weigh rays, or compare a path that refracts through several layers with one that is totally internally reflected, has no number to work with.

The numbers needed are already at hand at the point of the hit. I have diff1, the angle between the incident segment and the surface normal. I have finalAngle, the refracted angle. And, implicitly, I have which index is on which side. The last one is the awkward part. The choice of index lives in three separate Asin calls spread over the Solid, index == 0 and index == 1 branches and the non-solid else. If I bolted a Fresnel computation onto each of those branches, I would be writing the same coefficients three times with the indices swapped by hand.

So I first want to restructure the index choice. Two locals, nIn and nOut, start as NRef1 and NRef2. In solid mode, the index == 1 branch swaps them while the toggle logic stays exactly as it is: index goes to 1 on entering and back to 0 on leaving. A single Math.Asin(nIn * Math.Sin(diff1) / nOut) then replaces the three calls. The operand order is the same as in each of the old expressions, so the refracted angles come out bit for bit as before. The non-solid case falls out naturally because nIn and nOut keep their defaults, and the old else branch disappears.

I considered deciding entering or leaving from the orientation of the surface normal, that is, the sign of its dot product with the ray, instead of the hit-count toggle. That would be a behavioural change to the angles, which nobody is asking for. It would also break on surfaces whose normals are not consistently oriented, which is common for loose surfaces wired into this component. The toggle stays.

The transmittance comes from the standard Fresnel amplitude ratios for s and p polarisation, with the result averaged for unpolarised light. rs is (nIn cosI − nOut cosT) over (nIn cosI + nOut cosT). rp is (nIn cosT − nOut cosI) over (nIn cosT + nOut cosI). The reflectance is the mean of their squares, and the transmittance is one minus that. I put this in a small private static helper so the solve loop only passes in the two indices and two cosines. For cosI I use the absolute value of Math.Cos(diff1), because diff1 can exceed 90 degrees when the normal faces away from the ray. The existing comment already relies on the same symmetry for the sine, so this is consistent. cosT is Math.Cos(finalAngle). Since finalAngle comes from an arcsine, it lies within ±90 degrees and its cosine is never negative.

Total internal reflection needs no Fresnel formula. When finalAngle is NaN, the whole ray is reflected, so its transmittance is 1 and its intensity carries on unchanged. The existing NaN block already handles the geometry, so I initialise the transmittance to 1.0 and compute it only in a new else branch. That way the reflected case is covered by construction.

Edge cases need a little care. At exactly grazing incidence with equal indices, both cosines can be zero, and the ratios become zero over zero. In that case I return 0, which is the value the formulas give for an ordinary grazing hit. For an ordinary grazing hit, where only cosI is zero, the formulas already give rs² = rp² = 1 and a transmittance of 0 without the guard. I also clamp the result at zero so rounding can never produce a tiny negative value. Equal indices on both sides give cosT = cosI, both numerators vanish and the transmittance is exactly 1. That is the sanity check I would want a test to hold.

Next, what to store. I could store the per-hit transmittance alongside Angles. But Angles has nothing at position 0, and a per-hit value leaves the user to multiply along the branch. A cumulative intensity, aligned with Pts, is more useful. The source point gets 1.0, next to its zero normal and its surface index of −1. Each hit at s + 1 gets the intensity at s times that hit's transmittance. The new tree therefore has exactly as many items per branch as the points tree, so the two lists can be zipped directly in Grasshopper.

The replace-at-index behaviour of the trees matters here. When a closer hit on a non-final segment is accepted, the values at s + 1 are overwritten in every tree. Computing the intensity as intensity[s] times T and writing it to s + 1 keeps that overwrite consistent. Position s always exists, because the intensity tree is filled in step with Pts, starting with the single source entry per branch. Beyond that, any stale entries further down a branch behave exactly like the existing stale points and normals. I am not changing that logic.

The rest follows from this. The new tree is declared next to Angles and seeded in the same loop that seeds the other trees. It is written into the branch after the angle, under the comment that lists what goes in at s + 1, which I extend. It is registered as a seventh output with nickname Int, after Ang, so the indices 0 to 5 keep their meaning. That matters because callers elsewhere drive the component through a test host, almost certainly by output index, and an appended parameter leaves those reads untouched. SetDataTree(6, ...) follows the existing calls, and the comment about output indices changes from 0 to 5 to 0 to 6. The file header mentions the trees and "all six" of them, so it has to change to describe the intensity tree and seven outputs.

Two worked examples. Take Ni = 1, Nr = 1.5, a ray hitting a single surface head-on, with Solid off. Today the branch gives two points and an angle of 0, and nothing else. With the new output, branch {0} of Int reads 1.0 and then 0.96, since rs = rp = (1 − 1.5)/(1 + 1.5) = −0.2 and the reflectance is 0.04. With Solid on and a second parallel surface, the exit hit swaps the indices, the same 0.04 applies, and the branch reads 1.0, 0.96, 0.9216. At 30 degrees into the solid, finalAngle is about 19.47 degrees. cosI is 0.8660 and cosT is 0.9428, which gives rs² ≈ 0.0578, rp² ≈ 0.0253 and a transmittance of about 0.9585.

For the reflected case, take 1.5 into 1 at 60 degrees. The arcsine is NaN, the angle becomes 120 degrees as it does today, and the intensity stays at whatever the previous point carried.

A test should pin down the following. The new output exists at index 6 and has one value per path point in every branch. The first value is 1.0. A head-on crossing from 1 to 1.5 gives 0.96 within a small tolerance. Equal indices give 1.0 at every point. A totally internally reflected hit leaves the value unchanged. The existing outputs 0 to 5, including the angles, must come out identical to before.

@@ -2,11 +2,13 @@
  * Traces straight rays, one per pair of source and target points, through a set of surfaces as a
  * Grasshopper component, bending them at accepted hits by Snell's law. Each ray gets its own
  * data-tree branch, and parallel trees hold its path points, segment vectors, hit normals, surface
- * indices and refraction angles. SolveInstance casts every segment of a branch against every
- * surface and inserts each accepted hit and its refracted direction right after that segment. In
- * solid mode a per-branch toggle swaps the two indices for entering and leaving, and past the
- * critical angle the ray is reflected instead. Each branch's points plus the tip of its last
- * vector then form a polyline, and all six trees go to the outputs in registration order.
+ * indices, refraction angles and the share of the ray's intensity left at each point. SolveInstance
+ * casts every segment of a branch against every surface and inserts each accepted hit and its
+ * refracted direction right after that segment. In solid mode a per-branch toggle swaps the two
+ * indices for entering and leaving, and past the critical angle the ray is reflected instead,
+ * keeping its intensity; a refracted ray keeps the Fresnel transmittance of the hit for unpolarised
+ * light. Each branch's points plus the tip of its last vector then form a polyline, and all seven
+ * trees go to the outputs in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
             pManager.Register_IntegerParam("Integer", "SrfInd", "Index of each surface for the above lists");
             pManager.Register_CurveParam("Curve", "Curves", "Polylines from relection vectors");
             pManager.Register_DoubleParam("Double", "Ang", "Refraction Angles");
+            // Intensity is appended last so the outputs above keep their indices.
+            pManager.Register_DoubleParam("Double", "Int", "Ray Intensity At Each Path Point");
             // Only the point output is hidden from the preview; vectors, normals and curves still
             // display.
             pManager.HideParameter(0);
@@ -110,6 +114,8 @@
 
             DataTree<double> Angles = new DataTree<double>();
 
+            DataTree<double> Intensities = new DataTree<double>();
+
 
             List<Vector3d> Vectors = new List<Vector3d>();
             List<Point3d> Points = new List<Point3d>();
@@ -144,6 +150,8 @@
 
                 Normals.Add(Normal[i], new GH_Path(i));
                 surfInds.Add(-1, new GH_Path(i));
+                // Every ray leaves its source at full intensity.
+                Intensities.Add(1.0, new GH_Path(i));
             }
 
 
@@ -270,6 +278,13 @@
                                         double diff1 = Vector3d.VectorAngle(newVec, surfNormal);
 
 
+                                        // nIn is the index on the side the ray comes from and nOut
+                                        // the index on the side it goes into. Without Solid every
+                                        // hit is treated as going from the first medium into the
+                                        // second.
+                                        double nIn = NRef1;
+                                        double nOut = NRef2;
+
                                         if (Solid == true)
                                         {
                                             if (index == 0)
@@ -277,7 +292,6 @@
                                                 // Entering the solid uses n1 to n2; for example Ni =
                                                 // 1, Nr = 1.5 and diff1 = 30° give asin(0.5 / 1.5),
                                                 // about 19.47°.
-                                                finalAngle = Math.Asin(NRef1 * Math.Sin(diff1) / NRef2);
                                                 index = 1;
                                             }
 
@@ -286,16 +300,18 @@
                                                 // The next accepted hit in the branch is treated as
                                                 // leaving the solid, so the indices swap and the
                                                 // toggle returns to outside.
-                                                finalAngle = Math.Asin(NRef2 * Math.Sin(diff1) / NRef1);
+                                                nIn = NRef2;
+                                                nOut = NRef1;
                                                 index = 0;
                                             }
                                         }
-                                        else
-                                        {
-                                            // Without Solid every hit is treated as going from the
-                                            // first medium into the second.
-                                            finalAngle = Math.Asin(NRef1 * Math.Sin(diff1) / NRef2);
-                                        }
+
+                                        finalAngle = Math.Asin(nIn * Math.Sin(diff1) / nOut);
+
+                                        // Share of the incoming intensity carried on past this hit;
+                                        // a reflected ray keeps all of it.
+                                        double transmittance = 1.0;
+
                                         // Past the critical angle there is no arcsine: the ray is
                                         // reflected and stays in the medium it came through.
                                         if (double.IsNaN(finalAngle))
@@ -308,6 +324,12 @@
                                             // computed for the medium the ray is still in.
                                             index = 1 - index;
                                         }
+                                        else
+                                        {
+                                            // diff1 may exceed 90° when the normal faces away, so
+                                            // the incidence cosine is taken as its absolute value.
+                                            transmittance = FresnelTransmittance(nIn, nOut, Math.Abs(Math.Cos(diff1)), Math.Cos(finalAngle));
+                                        }
 
 
                                         //Correct The Angle Vector To The Correct Heading
@@ -338,9 +360,12 @@
 
                                         //Adds Data
                                         Angles.Insert(finalAngle, new GH_Path(r), (s + 1));
-                                        // The angle, refracted vector, snapped hit point, normal
-                                        // and surface index all go in at s + 1, so the same
-                                        // position in each tree describes the same hit.
+                                        // The intensity at the hit is the intensity at the
+                                        // segment's start times this hit's transmittance.
+                                        Intensities.Insert(Intensities[new GH_Path(r), s] * transmittance, new GH_Path(r), (s + 1));
+                                        // The angle, intensity, refracted vector, snapped hit
+                                        // point, normal and surface index all go in at s + 1, so
+                                        // the same position in each tree describes the same hit.
                                         Vecs.Insert(surfNormal, new GH_Path(r), (s + 1));
                                         Pts.Insert(SrfPt, new GH_Path(r), (s + 1));
 
@@ -385,7 +410,7 @@
 
 
 
-            // Output indices 0 to 5 match the order in which the outputs were registered.
+            // Output indices 0 to 6 match the order in which the outputs were registered.
             DA.SetDataTree(0, Pts);
             DA.SetDataTree(1, Vecs);
 
@@ -395,10 +420,35 @@
             DA.SetDataTree(4, VecCrvs);
             DA.SetDataTree(5, Angles);
 
-        }
-
-
-
+            DA.SetDataTree(6, Intensities);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Fraction of an unpolarised ray's intensity that crosses an interface, from the Fresnel
+        /// equations, given the indices on each side and the cosines of the incident and refracted
+        /// angles.
+        /// </summary>
+        private static double FresnelTransmittance(double nIn, double nOut, double cosI, double cosT)
+        {
+            double sDen = nIn * cosI + nOut * cosT;
+            double pDen = nIn * cosT + nOut * cosI;
+
+            // Both cosines at zero is grazing incidence, where nothing is transmitted.
+            if (sDen == 0 || pDen == 0)
+            {
+                return 0;
+            }
+
+            double rs = (nIn * cosI - nOut * cosT) / sDen;
+            double rp = (nIn * cosT - nOut * cosI) / pDen;
+
+            double reflectance = (rs * rs + rp * rp) / 2;
+            return Math.Max(0, 1 - reflectance);
+        }
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
